Message texts can show a finding's additional values only in their default form. A date therefore appears with its time of day, and an amount without grouping or fixed decimals. The author of a text cannot say otherwise, and a token such as {Value:d} reaches the user as it is written.

Let a token carry a standard .NET format after a colon, as in {Value:d} or {Value:N2}, applied in the user's culture. A format that does not suit its value must not cost the user the message: the value then appears in its default form. Plain {Name} tokens must read as they do today.

The replacement happens in ConvertToMessageObject. For each additional value it stores the value in the message's AdditionalData and then, when replaceParameters is set and the text is not null, runs a literal string replace of the key in braces by System.Convert.ToString(pair.Value). So there is exactly one spelling of a token, and exactly one rendering of a value, the default one for the current culture.

That is weak for anything but strings. Take a finding whose Value is the DateTime 5 March 2024, under a German culture. The text "{Value} is too early" becomes "05.03.2024 00:00:00 is too early", with a midnight nobody entered. If the author writes "{Value:d} is too early" instead, the literal search for "{Value}" finds nothing and the user reads "{Value:d} is too early". With the new lines the first text still gives "05.03.2024 00:00:00 is too early", while the second gives "05.03.2024 is too early".

The alternative the code itself suggests is to let whoever creates the finding put a ready-made string into AdditionalValues. I don't want that. The same values go into the message's AdditionalData, where a typed date or decimal is more useful than text. It would also move wording decisions into each place that creates findings, whereas the message text is where the wording already lives. A format in the token keeps the data typed and the choice with the author of the text.

I also considered handing the whole text to string.Format. That wants numbered placeholders and throws on stray braces, so existing texts would have to be rewritten. A narrow pattern per key is safer: an opening brace, the escaped key, optionally a colon and a format without braces, then the closing brace. Regex.Escape matters because keys are arbitrary strings. Matching is case sensitive by default, as the present string replace is. I use an evaluator rather than a replacement string, so a dollar sign in a value is not taken for a group reference.

Handling both spellings in one pass per value keeps the semantics close to what is there. The current replace does not search inserted text again for the same key, and neither does a single regex pass. Across different keys the existing behaviour stays: the loop runs value after value over the updated text, so a token hidden inside one value's text can still be filled by a later one. With formats that now also holds for the formatted spelling. I leave that alone, because changing it would mean reworking the loop for a different purpose.

For the value itself I split on IFormattable. If the token has no format, or the value is null or not formattable, the text comes from the same Convert.ToString call as now, so a null still shows as nothing and a string as itself. Otherwise the value's own ToString gets the format and CultureInfo.CurrentCulture, which agrees with the culture the default rendering already uses. A decimal 1234.5 with "{Value:N2}" reads "1,234.50" under en-US; today the token is left standing in the text.

A wrong format needs a decision. Formatting a decimal with "Q" throws a FormatException, and letting that escape would replace a validation message by a crash, all because of a slip in a text. I catch only that exception and fall back to the default form, so 1234.5 with "{Value:Q}" shows as "1234.5" under en-US. Leaving the raw token in place would be the other option, but the user is better served by the value. Other exceptions from a type's own formatting are not swallowed.

Some limits are worth stating. A value that is a string is not parsed, so "{Value:d}" over typed text shows that text unchanged. An empty format, "{Value:}", does not match and stays literal, as it does now. A key that itself contains a colon could collide with the format spelling of a shorter key; I expect no such keys, but it still has to be checked across the program.

Callers need no change. The signature of ConvertToMessageObject stays, and so does its contract when replaceParameters is false: the text is not touched. FilterListCondition asks for replacement and CalcWorkItem converts a whole collection; both keep compiling. What does have to move with the code is the documentation, since the parameter comment names only the "{name}" token. The comment on AdditionalValues should also say that values are best left typed, because only then can a format act on them.

Tests should pin the plain token first: same output as before for a string, a number and a null. Then a date with "d" and a decimal with "N2" under a fixed culture, a format containing a colon such as "HH:mm", the same value used twice with different formats, and a string value with a format. The bad format must yield the default text rather than throw. One case should set replaceParameters to false and check that a formatted token survives untouched, and one should check that AdditionalData still holds the typed value.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torderel.Framework.Dataelements;
 using Torderel.Framework.Extenders;
 using Torderel.Framework.Messages;
@@ -21,7 +22,10 @@
         /// <summary>Gets the id of the message.</summary>
         string MessageId { get; }
 
-        /// <summary>Gets the values the message shows (they become the message's additional data).</summary>
+        /// <summary>
+        /// Gets the values the message shows (they become the message's additional data). Values are best given in their
+        /// own type, not as text: only then can the message's text choose a format for them.
+        /// </summary>
         IDictionary<string, object> AdditionalValues { get; }
 
         /// <summary>Gets the findings this one is made of.</summary>
@@ -108,7 +112,9 @@
 
         /// <summary>Gets the message of a finding.</summary>
         /// <param name="result">The finding.</param>
-        /// <param name="replaceParameters">Whether the additional values replace the "{name}" tokens of the text.</param>
+        /// <param name="replaceParameters">
+        /// Whether the additional values replace the "{name}" and "{name:format}" tokens of the text.
+        /// </param>
         /// <param name="includeSubResults">Whether the sub-findings' messages become the message's inner messages.</param>
         IMessageObject ConvertToMessageObject(IValidationResult result, bool replaceParameters, bool includeSubResults);
     }
@@ -398,6 +404,10 @@
     /// <summary>
     /// Turns findings into the messages the message manager knows by their ids.
     /// </summary>
+    /// <remarks>
+    /// A token of a message's text may carry a .NET format for its value, such as "{Value:d}" for a date without its
+    /// time or "{Value:N2}" for a number with two decimals. Formats apply in the current culture.
+    /// </remarks>
     [Service(typeof(IValidationMessageMapper))]
     public class ValidationMessageMapper : IValidationMessageMapper
     {
@@ -436,7 +446,7 @@
                 message.AdditionalData[pair.Key] = pair.Value;
                 if (replaceParameters && message.Text != null)
                 {
-                    message.Text = message.Text.Replace("{" + pair.Key + "}", System.Convert.ToString(pair.Value));
+                    message.Text = ReplaceTokens(message.Text, pair.Key, pair.Value);
                 }
             }
 
@@ -450,5 +460,36 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Replaces the "{name}" and "{name:format}" tokens of one additional value in the text.
+        /// </summary>
+        private static string ReplaceTokens(string text, string name, object value)
+        {
+            string pattern = @"\{" + Regex.Escape(name) + @"(?::(?<format>[^{}]+))?\}";
+            return Regex.Replace(text, pattern, token => FormatValue(value, token.Groups["format"].Value));
+        }
+
+        /// <summary>
+        /// Gets the text of a value by the format, or its default text when there is no format or the value takes none.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null || format.Length == 0)
+            {
+                return System.Convert.ToString(value);
+            }
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not keep the message from the user.
+                return System.Convert.ToString(value);
+            }
+        }
     }
 }
